The test helper that waits for a show request only asks whether a request of a given view model type has ever been recorded. When a test shows the same kind of page a second time, the helper returns at once with the earlier request, so it cannot tell whether the second navigation or tap did anything. Tests need a way to wait for a request made after a chosen point. The tests should use it to check that opening an installed mini-app again shows its home page, and that going back to a feed page requests it anew.

Requested<T> waits until TestApp.Dispatcher.Shown() contains any request whose ViewModelType is T, then returns the last such request. That is fine the first time a type is shown in a test. The second time, the condition is already true before the test does anything, so the wait ends at once. The helper hands back whatever request of that type happens to be last, possibly the old one. Any test that wants to prove a repeated navigation or tap led to a new show request gets a false pass.

Two existing flows are left unchecked because of this. In DetailsDownloadOpensTheMiniAppAndNavigatesItsPages, the comment says City Guide "is not installed, so the command downloads it and then opens it". That implies a second tap, once installed, simply opens it. Today nothing checks that branch, and writing Requested<RadialPageViewModel>() after a second tap would pass even if the tap did nothing. The Event Hub feed pages have the same gap. Navigating to the Twitter page, then Facebook, then back to Twitter cannot be checked with the current helper, because the first TwitterViewModel request already satisfies the wait.

The fix I want is an optional starting point for the wait. Requested<T> gets an `after` parameter, default 0. It waits for a matching request among Shown().Skip(after) and returns the last one from that same tail. A small ShownSoFar helper returns Shown().Count(), so a test can note the position just before it acts and pass it in. With the default of 0, Skip(0) yields the whole sequence, so every existing call, and every call that omits the argument, behaves exactly as before.

One alternative is to clear the dispatcher's record before each repeated action. That would need an API on the test dispatcher that may not exist. It would also hide earlier history that other assertions, such as the DoesNotContain check in the login test, probably rely on. Another alternative is to compare the returned request with the previous one by reference in a loop inside each test. That spreads ad hoc waiting logic across tests instead of keeping it in the one helper that already owns waiting. A position mark is cheap, needs nothing beyond LINQ, and matches how Shown() already behaves like an ordered log.

Take the second tap in the details test as an example. Suppose the dispatcher has recorded the details request and one radial request, so ShownSoFar() gives 2. The old Requested<RadialPageViewModel>() sees the request at index 1 and returns immediately, whatever the second tap did. The new Requested<RadialPageViewModel>(2) looks only at index 2 and later, so it waits until the tap really yields a new radial request. If no such request comes, it waits until TestApp.WaitFor gives up. After that the test still checks that CurrentZenritixGuid is City Guide.

For the feed pages I add a separate test rather than growing FeedPagesLoadTweetsAndPostsFromTheirServices. That test already reads as one pass through both feeds, and the revisit is a distinct behaviour. The new test installs Event Hub through InstallOrUpdateZenritixMessage, as the existing one does, and waits for the icon grid. It navigates to page ...203, keeps the first TwitterViewModel request, then navigates to ...204 and waits for Facebook. It takes a mark, navigates to ...203 again and waits for a Twitter request past the mark. It asserts that this request is not the same object as the first. Because the second request comes from the tail past the mark and the first came from before it, they are different entries. The NotSame check guards against a dispatcher that reuses request objects. Finally it loads the revisited view model and checks that the newest tweet is by "springconf", the same value the existing test expects from the sample data.

Edge cases: a mark equal to the current count with no new request simply waits, which is the point. A mark larger than the count makes Skip return nothing, so the test would wait and fail rather than pass wrongly. Last on the tail is safe after the wait, because the wait guarantees at least one match there. The FlyoutCaptionsOnceCityGuideIsShown helper resets core state before every run, so its Requested call has no stale history and needs no mark.

The file's header comment describes Requested as waiting until the dispatcher "has recorded a show request for a view model type". With the new parameter that is incomplete, so I extend it to say the wait can start after a given number of recorded requests. The doc comment on Requested changes in the same way, and ShownSoFar gets its own short comment.

Nothing outside the test class changes. StandInService and its constructor, Url and Dispose stay as they are, so DroidTests, which shares the fixture, is unaffected. Requested and ShownSoFar are private static helpers, and the new optional parameter keeps every existing call site compiling with the same meaning.

@@ -3,8 +3,9 @@
  * StandInService starts that server once per test class on a free loopback port and stops it when
  * the class is done. Each ServiceTests instance resets TestApp, and Start boots the core against
  * the server's URL. Tests publish messenger messages or run commands. Requested waits until the
- * dispatcher has recorded a show request for a view model type, and Show loads that view model so
- * the test can drive it.
+ * dispatcher has recorded a show request for a view model type, optionally only among the requests
+ * recorded after a mark taken with ShownSoFar, and Show loads that view model so the test can
+ * drive it.
  */
 using System;
 using System.IO;
@@ -71,13 +72,23 @@
             Mvx.GetSingleton<IZenritixDownloaderService>();
         }
 
-        /// <summary>The last request to show a T, once there is one.</summary>
-        private static MvxViewModelRequest Requested<T>()
-        {
-            // Waits until at least one matching request exists, then returns the latest one.
-            TestApp.WaitFor(() => TestApp.Dispatcher.Shown().Any(r => r.ViewModelType == typeof(T)));
-            return TestApp.Dispatcher.Shown().Last(r => r.ViewModelType == typeof(T));
-        }
+        /// <summary>
+        /// The last request to show a T among those recorded after the first <paramref name="after"/>
+        /// requests, once there is one.
+        /// </summary>
+        private static MvxViewModelRequest Requested<T>(int after = 0)
+        {
+            // Waits until at least one matching request exists past the mark, then returns the
+            // latest one. With the default mark of 0 every recorded request counts.
+            TestApp.WaitFor(() => TestApp.Dispatcher.Shown().Skip(after).Any(r => r.ViewModelType == typeof(T)));
+            return TestApp.Dispatcher.Shown().Skip(after).Last(r => r.ViewModelType == typeof(T));
+        }
+
+        /// <summary>
+        /// The number of show requests recorded so far, a mark for Requested when the same view
+        /// model type is shown again.
+        /// </summary>
+        private static int ShownSoFar() => TestApp.Dispatcher.Shown().Count();
 
         private static IMvxViewModel Show(MvxViewModelRequest request)
             => Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
@@ -112,6 +123,13 @@
             Assert.Contains(CityGuide + ".style", keys);
             Assert.Contains("1a6e0001-0000-4000-8000-000000000002", keys);
 
+            // City Guide is installed now, so tapping again opens it: a new radial home page
+            // request follows the mark, rather than the one already recorded.
+            var beforeSecondTap = ShownSoFar();
+            details.DownloadOrOpenCommand.Execute(null);
+            Requested<RadialPageViewModel>(beforeSecondTap);
+            Assert.Equal(CityGuide, Mvx.Resolve<IZenritixConfigurationService>().CurrentZenritixGuid);
+
             Mvx.Resolve<IMvxMessenger>().Publish(new NavigationRequest(this, "c17e0000-0000-4000-8000-000000000107"));
             var contact = (ContactPageViewModel)Show(Requested<ContactPageViewModel>());
             // The phone number comes from the sample data for this contact page.
@@ -144,6 +162,31 @@
             var facebook = (FacebookViewModel)Show(Requested<FacebookViewModel>());
             facebook.LoadPosts();
             TestApp.WaitFor(() => facebook.Posts?.Any() == true);
+        }
+
+        [Fact]
+        public void ReturningToAFeedPageRequestsItAgain()
+        {
+            Start();
+            Mvx.Resolve<IMvxMessenger>().Publish(new InstallOrUpdateZenritixMessage(this, EventHub));
+            Requested<IconGridViewModel>();
+
+            Mvx.Resolve<IMvxMessenger>().Publish(new NavigationRequest(this, "e7e70000-0000-4000-8000-000000000203"));
+            var first = Requested<TwitterViewModel>();
+            Mvx.Resolve<IMvxMessenger>().Publish(new NavigationRequest(this, "e7e70000-0000-4000-8000-000000000204"));
+            Requested<FacebookViewModel>();
+
+            // Without the mark, waiting for a Twitter request would end at once on the first one.
+            var mark = ShownSoFar();
+            Mvx.Resolve<IMvxMessenger>().Publish(new NavigationRequest(this, "e7e70000-0000-4000-8000-000000000203"));
+            var again = Requested<TwitterViewModel>(mark);
+            Assert.NotSame(first, again);
+
+            // The revisited page loads its tweets like the first visit did.
+            var twitter = (TwitterViewModel)Show(again);
+            twitter.LoadTweets();
+            TestApp.WaitFor(() => twitter.Tweets?.Any() == true);
+            Assert.Equal("springconf", twitter.Tweets.First().ScreenName);
         }
 
         [Fact]
